Turning cube mapping off for shape caching works one texture unit at a time and only overwrites the flag. Code that builds a cache over several units must read each unit's flag, remember it and write it back itself. If it simply clears the flags afterwards, it also re-enables units that someone else had disabled. We want to suspend cube mapping for shape caching over a run of units and end that suspension with every earlier value intact. We also want one question telling whether any unit in a run still counts for the cache. Negative ranges should be refused. Existing calls must behave as they do now.

The element has two facts per texture unit that matter to a shape cache: whether cube mapping is on, and whether it is disabled for shape caching. Today each has its own single-unit accessor. `DisableForShapeCache` takes a state, a unit and a bool and returns nothing, so it cannot tell the caller what the flag was before. `IsDisabledForShapeCache` answers that, but only for one unit and only if the caller thinks to ask first.

The gap shows as soon as the disabling is meant to be temporary, which is the natural use of a flag that exists for cache building. The caller has to loop over the units, read every flag, keep the answers, write true, do its work and then write the right value back to each one. Nothing in the API suggests the reading step, so the easy mistake is to write true before the work and false after it.

Take three units whose flags start as false, true, false. With the single-unit calls used the easy way, all three become true and then all three become false. Unit 1 has lost a setting that belonged to somebody else. With a suspension over units 0 to 2, the recorded array is false, true, false; units 0 and 2 are written true, and unit 1 is not touched. Ending it writes false to units 0 and 2 only, so the flags read false, true, false again.

That points to an object that carries the earlier values and restores them when disposed. The alternative closest to the present style is a range version of `DisableForShapeCache` that returns a bool array, with a matching restore call. I decide against it because the caller would have to pass back the same state, the same first unit and the right array, and would need its own `finally`. An `IDisposable` keeps the three together and works in a `using` statement.

I write only the units that were not already disabled, both when suspending and when ending. This is more than saving calls. Suppose one suspension covers units 0 to 3 and a second one starts inside it over units 1 and 2. The inner one finds both flags already true, records that, and writes nothing at either end. The outer one remains solely responsible for its units, and even disposing the two in the wrong order leaves the flags where they started.

Both directions go through one private helper, `WriteDisabled`, which takes the recorded flags and the value to write. Since suspending and ending skip exactly the same units, sharing the loop means they cannot drift apart. All the flags in the run are read before the first one is written, so the recorded array describes the state as it was found.

The second need is the question that comes before any suspension: does this run of units involve cube mapping at all as far as the cache is concerned? At present that means combining `Get` and `IsDisabledForShapeCache` for each unit. The new query returns true at the first unit that is enabled and not disabled. I use both reads on purpose. Whether the native enabled value already takes the disable flag into account still has to be checked, but the conjunction gives the right answer either way.

For that query I want the same reading of the native int as `Get` uses. `Get` takes the result of `Module1.dcwf`, turns it into 0 or 1 through a local, and then compares that local with zero. I move the meaning, nonzero is enabled, into `ReadEnabled` and let both callers use it. A native 0 gives false under both forms. A native 2 gives `cond` 1 and then true today, and `2 != 0`, hence true, under the new one.

`IsDisabledForShapeCache` has the same detour around a value that is already a bool: `Module1.dcwj` returns true, `cond` becomes 1, and the method returns true. The new range code reads `Module1.dcwj` directly, and I do not want two ways of reading the same flag side by side, so the single-unit method takes the result directly as well. Its summary speaks of a conversion below, which would no longer be true, so that sentence has to change too.

The range needs a little care at its edges. A negative count would otherwise fail in the array allocation when suspending and quietly answer false in the query, which is an inconsistent pair. I check both the first unit and the count up front and throw `ArgumentOutOfRangeException` naming the parameter. A count of zero is legitimate: the query answers false and the suspension does nothing. The single-unit calls do not gain this check, because their handling of odd unit numbers is not part of this need.

Lifetime is the other edge. `Dispose` sets `ended` before it writes, so a second call is harmless and cannot clear a flag that someone set in the meantime. I give the object no finalizer: it would run on another thread at an arbitrary time, and writing to a traversal state from there would be worse than a flag left set. The suspension holds the managed state, and each native loop keeps it alive until it has finished.

The state probably keeps element values per push and pop level. If so, a suspension has to end at the same depth at which it began, or the restoring writes land on a different level. I cannot enforce that from this class with the calls it has, so the summary of the returned type says it plainly. A native write that fails halfway through suspending also leaves the units already written as they are, just as a hand-written loop over the existing call does.

Compatibility is simple. `SoGLTextureCubeMapEnabledElement` derives from this class and hides `NativeDerivedClassInit` and `GetClassStackIndex`; neither name is touched, and it merely inherits the new static members. Public signatures stay as they are, and every new public static call makes the same `classInitialized` check with the same message. The file's opening comment should mention the suspension and limit its claim about that check to the public static calls, since the private helpers rely on their callers for it.

A test should start from the mixed flags false, true, false, suspend all three, expect three times true, dispose and expect the starting values. It should then dispose a second time after setting one of those flags by hand and see that flag survive. Beyond that, I would pin nested and overlapping suspensions, a count of zero, a negative first unit and count, and the query on a run whose only enabled unit is disabled for caching, which must answer false.

@@ -1,7 +1,8 @@
 /*
  * Exposes, as static calls, the native element that records whether cube-map texturing is on for a
- * state and texture unit. It also exposes a per-unit flag that disables it for shape caching.
- * Every call checks classInitialized, converts the managed state or node to an unmanaged pointer,
+ * state and texture unit. It also exposes a per-unit flag that disables it for shape caching, and
+ * a suspension that sets that flag over a run of units and later puts the earlier values back.
+ * Every public static call checks classInitialized, converts the managed state or node to an unmanaged pointer,
  * calls a Module1 routine and keeps the managed objects alive until it returns. Ints coming back
  * are read as bool, with any nonzero value meaning true, and outgoing bools in Set are sent as 1
  * or 0.
@@ -27,6 +28,25 @@
 		}
 		
 		/// <summary>
+		/// Any nonzero int from Module1.dcwf means enabled. The caller keeps the managed state alive.
+		/// </summary>
+		private static unsafe bool ReadEnabled(global::SoState* nativeState, int unit) {
+			return (Module1.dcwf(nativeState, unit) != 0);
+		}
+		
+		/// <summary>
+		/// A run of units may be empty, but neither its start nor its length may be negative.
+		/// </summary>
+		private static void CheckUnitRange(int firstUnit, int unitCount) {
+			if (firstUnit < 0) {
+				throw new System.ArgumentOutOfRangeException("firstUnit");
+			}
+			if (unitCount < 0) {
+				throw new System.ArgumentOutOfRangeException("unitCount");
+			}
+		}
+		
+		/// <summary>
 		/// The base is built Shallow whatever c holds, then obj becomes the handle before
 		/// InitializeManagedFields runs.
 		/// </summary>
@@ -60,15 +80,7 @@
 			bool ret;
 			System.IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
 global::SoState*  nativeState = (global::SoState*)stateHandle.ToPointer();
-int  result = Module1.dcwf(nativeState, unit);
-int  cond = default(int);
-if ((result == 0)) {
-	cond = 0;
-}
-else {
-	cond = 1;
-}
-			ret = (cond != 0);
+			ret = SoTextureCubeMapEnabledElement.ReadEnabled(nativeState, unit);
 			System.GC.KeepAlive(state);
 			return ret;
 		}
@@ -79,6 +91,27 @@
 				throw new System.Exception("Unexpected behavior of static constructors.");
 			}
 			return SoTextureCubeMapEnabledElement.Get(state, 0);
+		}
+		
+		/// <summary>
+		/// True when at least one of the unitCount units from firstUnit on is enabled and not
+		/// disabled for shape caching.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static unsafe bool IsAnyEnabledForShapeCache(IXLAVIK.Inventor.Misc.SoState state, int firstUnit, int unitCount) {
+			if (!SoTextureCubeMapEnabledElement.classInitialized) {
+				throw new System.Exception("Unexpected behavior of static constructors.");
+			}
+			SoTextureCubeMapEnabledElement.CheckUnitRange(firstUnit, unitCount);
+			bool ret = false;
+			System.IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
+			global::SoState* nativeState = (global::SoState*)stateHandle.ToPointer();
+			for (int i = 0; (i < unitCount) && !ret; i++) {
+				int unit = firstUnit + i;
+				ret = SoTextureCubeMapEnabledElement.ReadEnabled(nativeState, unit) && !Module1.dcwj(nativeState, unit);
+			}
+			System.GC.KeepAlive(state);
+			return ret;
 		}
 		
 		/// <summary>
@@ -148,6 +181,7 @@
 		
 		/// <summary>
 		/// Unlike Set, disable is passed to Module1.dcwi as a bool, without conversion to 1 or 0.
+		/// The earlier flag is lost; use SuspendForShapeCache when it has to come back.
 		/// </summary>
 		public static unsafe void DisableForShapeCache(IXLAVIK.Inventor.Misc.SoState state, int unit, [MarshalAs(UnmanagedType.U1)] bool disable) {
 			if (!SoTextureCubeMapEnabledElement.classInitialized) {
@@ -160,8 +194,7 @@
 		}
 		
 		/// <summary>
-		/// Module1.dcwj already returns a bool, which comes back unchanged after the conversion
-		/// below.
+		/// Module1.dcwj already returns a bool, which comes back unchanged.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static unsafe bool IsDisabledForShapeCache(IXLAVIK.Inventor.Misc.SoState state, int unit) {
@@ -171,17 +204,43 @@
 			bool ret;
 			System.IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
 global::SoState*  nativeState = (global::SoState*)stateHandle.ToPointer();
-bool  result = Module1.dcwj(nativeState, unit);
-int  cond = default(int);
-if ((result == false)) {
-	cond = 0;
-}
-else {
-	cond = 1;
-}
-			ret = (cond != 0);
-			System.GC.KeepAlive(state);
-			return ret;
+			ret = Module1.dcwj(nativeState, unit);
+			System.GC.KeepAlive(state);
+			return ret;
+		}
+		
+		/// <summary>
+		/// Disables unitCount units from firstUnit on for shape caching until the result is
+		/// disposed. Units that are already disabled are not written, then or later.
+		/// </summary>
+		public static unsafe ShapeCacheSuspension SuspendForShapeCache(IXLAVIK.Inventor.Misc.SoState state, int firstUnit, int unitCount) {
+			if (!SoTextureCubeMapEnabledElement.classInitialized) {
+				throw new System.Exception("Unexpected behavior of static constructors.");
+			}
+			SoTextureCubeMapEnabledElement.CheckUnitRange(firstUnit, unitCount);
+			bool[] wasDisabled = new bool[unitCount];
+			System.IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
+			global::SoState* nativeState = (global::SoState*)stateHandle.ToPointer();
+			for (int i = 0; i < unitCount; i++) {
+				wasDisabled[i] = Module1.dcwj(nativeState, firstUnit + i);
+			}
+			System.GC.KeepAlive(state);
+			SoTextureCubeMapEnabledElement.WriteDisabled(state, firstUnit, wasDisabled, true);
+			return new ShapeCacheSuspension(state, firstUnit, wasDisabled);
+		}
+		
+		/// <summary>
+		/// Writes disable to each unit of the run whose entry in wasDisabled is false.
+		/// </summary>
+		private static unsafe void WriteDisabled(IXLAVIK.Inventor.Misc.SoState state, int firstUnit, bool[] wasDisabled, bool disable) {
+			System.IntPtr stateHandle = SoNetBase.GetUnmanagedHandle(state);
+			global::SoState* nativeState = (global::SoState*)stateHandle.ToPointer();
+			for (int i = 0; i < wasDisabled.Length; i++) {
+				if (!wasDisabled[i]) {
+					Module1.dcwi(nativeState, firstUnit + i, disable);
+				}
+			}
+			System.GC.KeepAlive(state);
 		}
 		
 		/// <summary>
@@ -195,5 +254,33 @@
 			}
 			return Module1.dcwd();
 		}
+		
+		/// <summary>
+		/// Keeps the flags SuspendForShapeCache found until Dispose puts them back. Dispose it at the
+		/// same push and pop depth of the state at which it was obtained.
+		/// </summary>
+		public sealed class ShapeCacheSuspension : System.IDisposable {
+			private readonly IXLAVIK.Inventor.Misc.SoState state;
+			private readonly int firstUnit;
+			private readonly bool[] wasDisabled;
+			private bool ended;
+			
+			internal ShapeCacheSuspension(IXLAVIK.Inventor.Misc.SoState state, int firstUnit, bool[] wasDisabled) {
+				this.state = state;
+				this.firstUnit = firstUnit;
+				this.wasDisabled = wasDisabled;
+			}
+			
+			/// <summary>
+			/// Only the first call writes; later calls do nothing.
+			/// </summary>
+			public void Dispose() {
+				if (this.ended) {
+					return;
+				}
+				this.ended = true;
+				SoTextureCubeMapEnabledElement.WriteDisabled(this.state, this.firstUnit, this.wasDisabled, false);
+			}
+		}
 	}
 }
